Three of the test driver's moves have the player face something and hold W until he is near enough, and each spells this out for itself. Only one lets go of W when the walk fails. After a failed approach to a monster the key stays down, which can upset whatever runs next. Say the walk once, with W always released, and change nothing else about the distances, frame limits or failures.

WalkTo, Approach and Lure each do the same thing: turn to a position, press W, let frames pass until some condition holds, release W, run one more frame. WalkTo wraps the waiting in try/finally, so the key comes up even when the waiting throws. Approach and Lure have the bare sequence. Approach waits through RunUntil with a limit of 1000 frames, and RunUntil probably asserts when the limit passes, since WalkTo takes care to guard the very same call. Approach and Lure also repeat the query that picks the nearest monster.

Take a monster that stays 25 m away for all 1000 frames. In Approach today the condition Distance(zombie) < 20f never holds, RunUntil throws, and the release of W after it is skipped. The game is then left with the player walking, and a later test that uses the same game would start from a moving player and fail for a reason that has nothing to do with it. With the shared walk the same exception still reaches the test, but the finally releases W first. When the monster does come within 20 m, the sequence is what it is now: release, one frame, return the monster.

The obvious shared helper would take a condition and a frame limit, but the callers differ in what running out of frames means. WalkTo and Approach treat it as a failure. Lure simply stops after 400 frames, or once the nearest monster is no more than 10 m away, and goes on to its next round. A flag for that would be clumsy, and asserting after the key is released would test the condition a frame too late. So I let the helper take the waiting itself as an Action: it owns the turn, the key and the closing frame, while each caller keeps its own loop or RunUntil call. Lure gains the guarded release as well, should a frame throw while the player walks.

One detail matters in WalkTo. Its frame limit is computed from the distance after TurnTo, and turning may itself let frames pass. Keeping the whole RunUntil call inside the lambda means the limit is still worked out after the turn: a point 10 m off gives 10 * 20 + 100, that is 300 frames, as before. The happened callback also keeps its meaning, deciding alone when it is given, with the 0.3 m check used only when it is null. The point is flattened to the player's height before the walk starts, so the lambda captures the adjusted value.

The nearest-monster query becomes a small private method, with First still throwing if there are no monsters. The signatures of WalkTo, Approach and Lure stay put, so tests such as the one that walks to a fixed point in ProgressTests need no change. The existing tests exercise the successful walks. The case worth pinning down is the failing one: after a walk whose condition never comes true, the exception should surface and the player's position should stay the same over further frames.

@@ -149,16 +149,24 @@
 	public static void WalkTo(Vector3 point, Func<bool> happened = null)
 	{
 		point.y = PlayerTransform.position.y;
+		WalkToward(point, () => RunUntil(() => happened?.Invoke() ?? Vector3.Distance(PlayerTransform.position, point) < 0.3f,
+			(int)(Vector3.Distance(PlayerTransform.position, point) * 20f) + 100));
+	}
+
+	// The player turns to the point and holds W for as long as the walk runs; W comes up even if the walk fails.
+	static void WalkToward(Vector3 point, Action walk)
+	{
 		TurnTo(point);
 		Do("press W");
 		try
 		{
-			RunUntil(() => happened?.Invoke() ?? Vector3.Distance(PlayerTransform.position, point) < 0.3f,
-				(int)(Vector3.Distance(PlayerTransform.position, point) * 20f) + 100);
+			walk();
 		}
 		finally { Do("release W"); }
 		Run(1);
 	}
+
+	static BetterAI NearestMonster() => Object.FindObjectsOfType<BetterAI>().OrderBy(Distance).First();
 
 	// The player walks east of the tree (whose trigger takes the axe out) toward the monsters' ground, takes the pistol
 	// (its empty clip loads at the first press) and walks up to the nearest monster, to within its hearing.
@@ -169,12 +177,8 @@
 		for (int i = 0; i < 5 && weapons.weaponOrder[weapons.currentWeapon].WeaponItem?.WeaponType != WeaponItem.Types.PISTOL; i++)
 			Tap("Alpha4", 30);
 		Tap("Mouse0", 100);
-		BetterAI zombie = Object.FindObjectsOfType<BetterAI>().OrderBy(Distance).First();
-		TurnTo(zombie.CachedTransform.position);
-		Do("press W");
-		RunUntil(() => Distance(zombie) < 20f, 1000);
-		Do("release W");
-		Run(1);
+		BetterAI zombie = NearestMonster();
+		WalkToward(zombie.CachedTransform.position, () => RunUntil(() => Distance(zombie) < 20f, 1000));
 		return zombie;
 	}
 
@@ -194,12 +198,11 @@
 			}
 			if (zombie != null) break;
 			// none came (the monsters wander off, and forget): the player goes nearer to the nearest and shoots again
-			nearest = Object.FindObjectsOfType<BetterAI>().OrderBy(Distance).First();
-			TurnTo(nearest.CachedTransform.position);
-			Do("press W");
-			for (int frame = 0; frame < 400 && Distance(nearest) > 10f; frame++) Run(1);
-			Do("release W");
-			Run(1);
+			nearest = NearestMonster();
+			WalkToward(nearest.CachedTransform.position, () =>
+			{
+				for (int frame = 0; frame < 400 && Distance(nearest) > 10f; frame++) Run(1);
+			});
 		}
 		Assert.True(zombie != null, "no monster came to " + PlayerTransform.position + ": " + string.Join("; ", Object.FindObjectsOfType<BetterAI>()
 			.Select(z => z.CachedTransform.position + " aggression " + z.Agression + " " + z.State)));
